The settings window does not keep a reliable account of what it will change. If protection is already on and the user unticks the master password box, then ticks it again and picks a new password, Save keeps the old password, because the new one is never marked as changed. Picking and then clearing a password while protection is off still makes Save read and re-save every account. Closing or cancelling with unsaved choices throws them away without a word. The window should apply exactly what the user ended up choosing, and ask before discarding it.

Today the window keeps two pieces of pending state, `_newPassword` and `_passChanged`, and works out at Save time whether the master password needs to be applied. The test is `Settings.Default.UseMasterPassword != chkMasterPass.IsChecked || _passChanged`. Only `btnChangeMP_Click` sets `_passChanged`. `chkMasterPass_Checked` stores the password from the dialog in `_newPassword`, but it never marks it as changed.

That gap matters when protection is already on at load. Take a user who unticks the box and then ticks it again. The Checked handler opens `wSetMaster`, and the user enters "abc". Now the stored flag is true, the box is true and `_passChanged` is false. The Save condition is false, so the accounts keep their old protection and "abc" is silently dropped. From the user's side, the dialog asked for a new password, took it and then ignored it. A password entered through the Checked path has to count as a change in the same way one entered through the change button does.

The other direction gives redundant work. Take a user who starts with protection off, ticks the box, enters "abc", then presses the change button and confirms an empty password. `btnChangeMP_Click` sets `_passChanged = true` and unticks the box. Save then sees `_passChanged` and takes the else branch. It decrypts every account, sets an empty master password and saves them again, even though the stored state was "off" to begin with and is still "off". This probably does no harm, but it rewrites the account store for nothing. It also shows that "the user touched the password" and "the stored protection differs from what the window shows" are treated as one thing.

The clean rule separates them by what the box finally shows. If the box is unticked, the only thing to apply is removing protection, and only when the stored flag says protection is on. If the box is ticked, something has to be applied when the stored flag is off, or when a new password was picked in this visit. I put that into one small predicate, `MasterPasswordPending()`, and Save calls it in place of the inline condition.

Save also has two nearly identical branches. Both decrypt the accounts, set a password, set the flag and save the accounts. They differ only in which password is used and which flag value is written. I fold them into `ApplyMasterPassword()`, which reads the box once and runs the same steps in the same order: `Globals.DecryptAccounts()` first, then `Globals.SetMasterPassword` with `_newPassword` or `String.Empty`, then the flag, then `Globals.SaveAccounts`. The order matters, because the accounts must be read under the old password before it changes. The comment that explained the ordering moves with the code, so the ordering stays visible.

I considered setting `_passChanged` in the Checked handler and leaving the Save condition as it is. That fixes the untick-and-retick case, but the condition still fires on the clear-to-empty path described above. I also considered resetting `_passChanged` whenever the box is unticked. That loses information in the case where protection was on at load: the user changes the password, unticks, and then reticks and cancels, which leaves the box unticked. The stored flag already covers that case, but a reset flag would make the intent harder to follow. Comparing the final box state with the stored flag, and using `_passChanged` only while the box is ticked, covers every path without more state.

In `chkMasterPass_Checked` I set `_passChanged = true` only after the empty-password check. An empty password from that dialog unticks the box and returns, and then the box state alone decides what happens. When the user cancels, the existing code unticks the box and disables the button. I leave `_passChanged` untouched there. If it was already true from an earlier change-button press, it does nothing while the box is unticked, and a later retick runs the dialog again, which overwrites `_newPassword`.

The second half of the job is not losing choices silently. The header comment says Cancel closes without applying anything pending, and the title-bar close button behaves the same way. For the tray option the loss is small, but for a password the user has just typed twice it is surprising. I want a confirmation whenever the window closes with something pending and the close was not the result of Save.

To tell what is pending, `HasPendingChanges()` combines `MasterPasswordPending()` with a comparison of `chkMinimizeToTray` against `Settings.Default.MinimizeToTray`. Comparing against the stored values, rather than recording "the user clicked something", means that ticking and unticking the tray box leaves nothing pending. That is the behaviour a user expects.

The prompt belongs in a `Closing` handler and not in `btnCancel_Click`, so that the title-bar button and any other route to `Close()` are covered too. I attach it in the constructor with `this.Closing += wSettings_Closing`. That keeps the XAML untouched and avoids relying on an event name that may or may not be declared there. `Closing` passes a `CancelEventArgs`, so `System.ComponentModel` has to be imported. The question uses `MessageBox.Show` with the window as owner, `this.Title` as caption and Yes/No buttons. Any answer other than Yes sets `e.Cancel`, and the user stays in the window with the choices intact.

Save has to skip that prompt, because after `Settings.Default.Save()` the stored values match the controls and there is nothing left to lose. Checking `HasPendingChanges()` would already return false there, with one exception: `ApplyMasterPassword` updates the flag but not `_passChanged`, so a changed password would still look pending. A simple `_saved` field set just before `this.Close()` in `btnSave_Click` makes the intent explicit and avoids that trap. If any of the account calls throw, `_saved` stays false and the window stays open, as it does today, because the exception still propagates out of the click handler.

Some edge cases. Closing straight after opening, with nothing touched, compares equal values, so no prompt appears and the window behaves as it does now. Setting the box in `Window_Loaded` still skips the dialog through `_loading`, and I leave that alone. The tray setting is written exactly as before, and `Settings.Default.Save()` still runs on every Save even when nothing changed, so persisted data and its format are unchanged. The only change a caller in the main window notices is that a dialog owned by it can now refuse to close until the user confirms.

A test should pin down these cases. With stored protection on, unticking and then reticking with "abc" must lead Save to call `SetMasterPassword("abc")` and re-save accounts. With stored protection off, ticking with "abc" and then changing to an empty password must make no account calls at all. With stored protection on, unticking must still remove protection through an empty password. Changing only the tray box and cancelling must raise the prompt, and answering No must keep the window open. Toggling the tray box twice and cancelling must close without a prompt. After Save, closing must never prompt.

@@ -3,11 +3,12 @@
  * copies the stored values into the checkboxes, and the master password dialogs only record a
  * pending password in fields. Save is where changes take effect: when protection was switched or
  * the password changed, the stored accounts are read, the new password (or none) is set, and the
- * accounts are saved again. Then all settings are written. Cancel closes without applying anything
- * pending.
+ * accounts are saved again. Then all settings are written. Cancel, or closing the window any other
+ * way, applies nothing pending and asks first when something would be lost.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,14 +34,21 @@
         private string _newPassword = String.Empty;
 
         /// <summary>
-        /// Set only by the change button, so a new password forces re-saving even when protection
-        /// stays on.
+        /// Set whenever a new non-empty password is chosen (change button or ticking the box), so
+        /// it forces re-saving even when protection stays on.
         /// </summary>
         private bool _passChanged = false;
 
+        /// <summary>
+        /// True once Save has applied everything, so closing afterwards does not ask to discard.
+        /// </summary>
+        private bool _saved = false;
+
         public wSettings()
         {
             InitializeComponent();
+
+            this.Closing += wSettings_Closing;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -55,35 +63,17 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // wSettings_Closing asks before anything pending is thrown away.
             this.Close();
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Accounts are read before the password changes and saved after it, so their stored
-            // form follows the new setting; turning protection off uses an empty password.
-            if ((Settings.Default.UseMasterPassword != ((bool)chkMasterPass.IsChecked)) || _passChanged)
-            {
-                if ((bool)chkMasterPass.IsChecked)
-                {
-                    List<LoginInfo> infos = Globals.DecryptAccounts();
-                    
-                    Globals.SetMasterPassword(_newPassword);
-
-                    Settings.Default.UseMasterPassword = true;
-
-                    Globals.SaveAccounts(infos);
-                }
-                else
-                {
-                    List<LoginInfo> infos = Globals.DecryptAccounts();
-
-                    Globals.SetMasterPassword(String.Empty);
-
-                    Settings.Default.UseMasterPassword = false;
-
-                    Globals.SaveAccounts(infos);
-                }
+            // Accounts are re-saved only when the stored protection really differs from what the
+            // window now shows.
+            if (MasterPasswordPending())
+            {
+                ApplyMasterPassword();
             }
 
             Settings.Default.MinimizeToTray = (bool)this.chkMinimizeToTray.IsChecked;
@@ -91,6 +81,8 @@
             // One Save writes both the protection flag and the tray choice.
             Settings.Default.Save();
 
+            // Everything is applied, so closing needs no confirmation.
+            _saved = true;
             this.Close();
         }
 
@@ -132,6 +124,9 @@
                     this.chkMasterPass.IsChecked = false;
                     return;
                 }
+                // A password chosen while ticking replaces any stored one, even when protection
+                // was on before this visit and the box was only unticked and ticked again.
+                this._passChanged = true;
             }
             else
             {
@@ -146,5 +141,63 @@
         {
             this.btnChangeMP.IsEnabled = false;
         }
+
+        /// <summary>
+        /// True when Save has to change the stored master password: protection is unticked but
+        /// stored as on, or ticked while stored as off or with a new password chosen.
+        /// </summary>
+        private bool MasterPasswordPending()
+        {
+            if ((bool)chkMasterPass.IsChecked)
+            {
+                return !Settings.Default.UseMasterPassword || _passChanged;
+            }
+
+            return Settings.Default.UseMasterPassword;
+        }
+
+        /// <summary>
+        /// Accounts are read before the password changes and saved after it, so their stored
+        /// form follows the new setting; turning protection off uses an empty password.
+        /// </summary>
+        private void ApplyMasterPassword()
+        {
+            bool useMaster = (bool)chkMasterPass.IsChecked;
+
+            List<LoginInfo> infos = Globals.DecryptAccounts();
+
+            Globals.SetMasterPassword(useMaster ? _newPassword : String.Empty);
+
+            Settings.Default.UseMasterPassword = useMaster;
+
+            Globals.SaveAccounts(infos);
+        }
+
+        /// <summary>
+        /// True when closing now would lose a choice that differs from the stored settings.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return MasterPasswordPending()
+                || (Settings.Default.MinimizeToTray != (bool)chkMinimizeToTray.IsChecked);
+        }
+
+        private void wSettings_Closing(object sender, CancelEventArgs e)
+        {
+            if (_saved || !HasPendingChanges())
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "You have unsaved changes. Close the settings without saving them?",
+                this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            // Anything but an explicit yes keeps the window open with the choices intact.
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
